The Rival's sword slash is hard to read in motion. It covers the most ground in its first updates and then slows sharply, but only one sprite is ever on screen at its current position, so nothing shows where it came from or how fast it was going. Give the slash a short trail of fading copies along the path it has just covered, clearly fainter than the slash itself. The trail should close up when the slash stops moving, and it must never carry over from an earlier slash. Damage, collision, speed, lifetime and reflection must stay as they are.

The slash loses a tenth of its speed on every update, because customUpdate multiplies Velocity by DEACCEL_SPEED, which is 0.9f. A starting speed of 40 drops to 36, then 32.4, then 29.16. Most of its travel therefore happens right at the start, when the player has had the least time to notice it. That opening movement is the part that most needs to be visible.

customDraw makes a single Draw call: one 48 by 48 cell from the sheet, picked by frame, at Center, at scale 8. On screen that is a 384 pixel square. A step of 36 is small next to a sprite that size, so from one picture to the next the slash looks more like a large shape changing its pose than something rushing across the room. Nothing the class keeps remembers an earlier position, so the drawing code has nothing else to show.

A trail needs a small history. I keep the last four centres, each with the animation frame that was current there, and a count of how many entries are real. I don't store rotation per entry. The angle is held in one field that starts at -9999 as an unset marker, and the slash keeps a single angle once that is set, so every copy can share it. Storing the frame matters more, because copies showing the current frame would slide the same pose backwards, while the older cells show the blade partway through its sweep.

An alternative that needs no history is to step backwards from Center along Velocity and draw copies there. It is shorter, but it invents a path. Velocity has already been reduced by the time drawing happens, so the spacing would be too tight, and a slash halted by a tile could still show copies stretched out behind it if its velocity were left non-zero. Recorded positions are where the slash really was, so I prefer them.

The recording goes in customUpdate, ahead of the line that scales Velocity and ahead of the animation timer. At that point Center and frame are still what the previous update left behind, which is what a copy should show. The base customUpdate comes later, and it probably does the moving, so recording first also captures the spawn position as the first entry. If movement turns out to happen elsewhere in the loop, the positions are still genuine ones, only sampled at a different moment.

Take a slash starting at x = 0 with a speed of 40 to the right, and assume the base update moves it by Velocity once per update. After three updates it sits at 97.56. Today customDraw draws one sprite there and nothing else. With the trail, the entries are 68.4, 36 and 0, newest first, so three copies appear behind the slash at distances of 29.16, 61.56 and 97.56. The uneven gaps show the deceleration without any extra work.

Opacity falls with age. The formula is TRAIL_MAX_ALPHA times (TRAIL_LENGTH - i) over TRAIL_LENGTH, which gives 0.4, 0.3, 0.2 and 0.1 from newest to oldest. In the example the copies at 68.4, 36 and 0 get 0.4, 0.3 and 0.2. The first factor is a float, so the integer terms don't truncate. Even the strongest copy stays under half opacity, which matters because the copies do no harm and the player shouldn't mistake one for the real blade. They are drawn oldest first and the slash last, at full Color.White, so it always sits on top.

A slash that stops needs some care. The recording carries on each update even when the position doesn't change, so the old positions are pushed out within four updates and the trail shortens by itself. Without another rule, though, the new entries would pile up under the slash and leave older animation cells showing around its edges. The drawing loop therefore skips any copy closer than 16 units to Center. If the slash is halted at x = 50, entries at 50 are skipped while one still at 14 is drawn until it drops out. The same rule covers the case where the newest entry happens to equal Center.

Reuse is the other risk. The factory obtains the sword through getOrMakeEntity, so one instance probably serves many slashes. If the history survived, a new slash would open with copies at the place where the last one ended. Setting trailCount to zero in Reset is enough, since nothing at or beyond the count is drawn. I rely on Reset running whenever an instance is reused, as the existing reset of animTimer and frame already does; that is worth a quick check in the factory. The arrays are created by field initialisers, so they exist before any constructor body runs.

The Draw call would otherwise appear twice with the same sheet offsets, origin and scale, so I move it into a drawSlash helper that takes a centre, a frame and a colour. The main sprite passes Center, frame and Color.White, which yields the same arguments as now. The copies pass their stored values and a scaled white. Multiplying a Color by a float scales all four channels, which suits premultiplied blending; the sprite batch is probably opened that way, and if it isn't the copies will come out somewhat darker than intended.

Nothing in the gameplay reads the new state. The trail never touches Velocity, ignoreAllCollisions, animTimer or Alive, and the copies are not entities, so they can't be hit or do damage. The boss code tests for E_RivalSword by type, and no extra objects of that type come into being. On the update where the animation runs out, the method returns before the base call as before, and one last recorded entry makes no difference.

A test should pin down the history first: after one update there is one entry holding the starting centre and frame 0, after six there are four with the newest first, and after Reset there are none. It should then check that a stationary slash produces only the main draw, and that Velocity follows the same 36, 32.4, 29.16 sequence. How strong the copies look against the boss room is a matter for the eye, and the three trail constants are where that gets tuned.

@@ -2,7 +2,8 @@
  * Plays a short sweeping sword slash that takes its angle from its first velocity, slows down and
  * expires when its animation ends. Collisions are off while frame is 0. The listed melee-type
  * player bullets are filtered out. Any other hit, through TakeDamage, replaces the slash with an
- * EB_RivalSword_Reflected aimed at the player.
+ * EB_RivalSword_Reflected aimed at the player. A short trail of fading copies is drawn along the
+ * path the slash has just covered. The trail is only visual and never collides.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +19,23 @@
 
         private const float DEACCEL_SPEED = 0.9f;
 
+        // Number of past updates shown behind the slash.
+        private const int TRAIL_LENGTH = 4;
+        // Opacity of the newest copy. Older copies fade evenly from there.
+        private const float TRAIL_MAX_ALPHA = 0.4f;
+        // Copies closer to the slash than this are not drawn.
+        private const float TRAIL_MIN_DISTANCE = 16f;
+
         private float rotation = -9999;
 
         private int animTimer = 0;
         private int frame = 0;
+
+        // Past centers and the animation frames shown there, newest first. Only the first
+        // trailCount entries are valid.
+        private Vector2[] trailCenters = new Vector2[TRAIL_LENGTH];
+        private int[] trailFrames = new int[TRAIL_LENGTH];
+        private int trailCount = 0;
 
         public E_RivalSword() : base()
         {
@@ -53,6 +67,9 @@
             animTimer = 0;
             frame = 0;
 
+            // Forget the path of the previous slash.
+            trailCount = 0;
+
             base.Reset();
         }
 
@@ -74,6 +91,9 @@
                 ignoreAllCollisions = false;
             }
 
+            // Center and frame still hold what the previous update left behind.
+            recordTrail();
+
             // Example: a speed of 40 falls to 36, then 32.4, then 29.16.
             Velocity *= DEACCEL_SPEED;
 
@@ -93,6 +113,24 @@
 
             base.customUpdate(elapsedTimeMilliseconds);
             return;
+        }
+
+        private void recordTrail()
+        {
+            // Shift every entry back by one. The oldest one drops out.
+            for (int i = TRAIL_LENGTH - 1; i > 0; i--)
+            {
+                trailCenters[i] = trailCenters[i - 1];
+                trailFrames[i] = trailFrames[i - 1];
+            }
+
+            trailCenters[0] = Center;
+            trailFrames[0] = frame;
+
+            if (trailCount < TRAIL_LENGTH)
+            {
+                trailCount++;
+            }
         }
 
         protected override bool isRelevant(Entity entity)
@@ -137,10 +175,33 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Center, new Rectangle(frame * 48, 272, 48, 48), Color.White, rotation, new Vector2(24, 24), 8, SpriteEffects.None, 0);
+            // The trail goes first so that the slash itself is always on top.
+            drawTrail(spriteBatch);
+            drawSlash(spriteBatch, Center, frame, Color.White);
 
             base.customDraw(spriteBatch);
             return;
         }
+
+        private void drawTrail(SpriteBatch spriteBatch)
+        {
+            // Oldest first, so that newer and stronger copies cover older ones.
+            for (int i = trailCount - 1; i >= 0; i--)
+            {
+                // A slash that has stopped would otherwise pile its copies up underneath itself.
+                if (Vector2.Distance(trailCenters[i], Center) < TRAIL_MIN_DISTANCE)
+                {
+                    continue;
+                }
+
+                float alpha = TRAIL_MAX_ALPHA * (TRAIL_LENGTH - i) / TRAIL_LENGTH;
+                drawSlash(spriteBatch, trailCenters[i], trailFrames[i], Color.White * alpha);
+            }
+        }
+
+        private void drawSlash(SpriteBatch spriteBatch, Vector2 slashCenter, int slashFrame, Color color)
+        {
+            spriteBatch.Draw(texture, slashCenter, new Rectangle(slashFrame * 48, 272, 48, 48), color, rotation, new Vector2(24, 24), 8, SpriteEffects.None, 0);
+        }
     }
 }
